When an AddForAsync call is cancelled while its widget is loading, the action is skipped but the entry stays in the list. The owner is left with a widget that nobody set up, still counted and still holding an index, and no easy way to tell which one it is. Lists should be able to opt in to having such an entry removed and destroyed once its load ends, for both AddForAsync overloads. Callers must still get the cancellation exception. Lists that do not opt in, and plain AddAsync, must behave exactly as they do today.

AddForAsync promises two things: an entry appears in the list, and the action is applied to its widget. Cancellation breaks that pair. The token is checked before AddAsync and again after it, and AddAsync puts the holder into Holders before it awaits Create. If the token fires during the load, the second check throws and the action never runs, yet the holder is already in the list. The present comment says this outright: the holder already added by AddAsync stays.

What remains is a loaded widget with no content. It takes up an index, it counts, and anything that walks the list meets it like any other entry. UIBuildingUnlock keeps its blueprint icons in such a list, fills it through AddForAsync and empties it with Clear. An owner that clears before every refill gets rid of the leftovers eventually, but one that cancels a single add and keeps the rest has no such moment.

The caller cannot tidy this up well either. It receives an OperationCanceledException, not the widget, so it does not know which entry is the orphan. Guessing the last index is unsafe, because another add may have started in the meantime. The list is the only party that knows which holder belongs to which call, so the cleanup belongs here.

I make it opt-in through a property, RemoveOnCancel, placed beside CreatePriority, which is already a list-wide setting for adds. Removing unconditionally would be simpler, but it changes Count and indexes for existing owners that may rely on the entry surviving, and with the default of false they see no difference. A parameter on AddForAsync is the other option. It would have to go on both overloads, and a list's owner most likely wants one policy for all its adds, so a property fits better.

The cleanup needs the holder, while AddAsync only returns the widget. Looking the entry up again by widget is tempting but wrong: a holder's Widget is null until its load finishes, so if a load ever yields null, a search for null could hit some other entry that is still loading. I therefore split the append step into AddHolder and let a private AddCancellableAsync keep the reference to its own holder. AddAsync uses the same AddHolder and then awaits Create with CreatePriority, so its order of work is unchanged.

Take a list with two entries and a third AddForAsync whose token is cancelled midway through the load. Under the present lines Count goes from 2 to 3 when the call starts, the load ends, the exception is thrown, and Count stays 3 with an unprepared widget at index 2. With RemoveOnCancel set, Count is also 3 during the load, but when the load ends the holder is taken out and destroyed, so Count is back to 2 by the time the caller sees the exception. With the property left false, the result is 3, as now.

Now take an empty list with two overlapping adds, A at index 0 and B at index 1, where only A's token is cancelled and A finishes first. Today A stays at 0 and B at 1. With the property set, A leaves and B moves to index 0 while it may still be loading. B's own call is unaffected, because it holds B's holder and not a position. This shift is a real consequence for owners that remember indexes, so the property's comment says it.

The entry may also disappear by other means during the load, for instance because the owner clears the list. RemoveHolder therefore calls Destroy only when Holders.Remove actually found the holder. If it is already gone, whoever took it out has dealt with it, and a second Destroy could be harmful depending on how the holder treats it. Matching on the holder itself also keeps the removal right when the order has changed.

I put the check in a finally block rather than after the await. If the load throws while the token is already cancelled, the entry is just as useless as a loaded one, and it should go too. The exception still travels on unchanged: a cancellation reaches the caller, and any other failure is logged and swallowed as the summary of AddForAsync describes. A load that fails without cancellation leaves its entry in place, because that is a separate question from the one asked here.

I considered removing the entry at the very instant the token fires, by registering a callback on it. That would free the slot sooner, but the callback runs wherever Cancel is called, possibly in the middle of someone's loop over the list, and it would destroy a holder whose Create is still being awaited. How that await ends is up to the holder and would have to be checked. Waiting for the load to end avoids both questions, at the price of the entry staying visible until then.

Only a cancellation noticed when the load ends counts. A token that is cancelled beforehand is still caught by the first check, so no holder is created at all. Once the action has started, the entry is considered delivered, and an OperationCanceledException thrown by the action itself does not remove it. The property is read when the load ends, so switching it also affects adds in flight, unlike CreatePriority, which only matters for later ones. The comment spells that out to avoid a wrong analogy.

Tests should pin down the count after a cancelled load with the property off and on, for both overloads, and that the exception arrives in each case. They should also cover two overlapping adds where only the first is cancelled, checking that the surviving entry is the right one, and a list cleared during a load that is then cancelled, checking that the holder is destroyed once. A failed load under a cancelled token is worth a case as well, as is AddAsync with the property set, which takes no token and must keep its entry.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of widgets of type T that are loaded asynchronously from one asset path
  * under one parent transform. Each entry is a load holder that is appended to Holders before its
  * load finishes. Indexes, Count and ordering therefore cover widgets still loading, whose Widget
- * is null until then. Removal destroys a holder, while Hide keeps it. ForEach runs loaded widgets
+ * is null until then. Removal destroys a holder, while Hide keeps it. With RemoveOnCancel set, an
+ * AddForAsync cancelled during its load also removes its own entry. ForEach runs loaded widgets
  * at once and defers the rest, and WaitAllAsync polls once per frame until no holder has a null
  * Widget.
  */
@@ -27,6 +28,14 @@
         /// afterwards.
         /// </summary>
         public int CreatePriority { get; set; }
+        /// <summary>
+        /// When true, an AddForAsync whose token is cancelled during the load removes and destroys
+        /// the entry it added, so later entries move down by one index. When false, the default,
+        /// that entry stays in the list without action having run on it. The value is read when a
+        /// load ends, so changing it also affects adds still loading. AddAsync takes no token and
+        /// ignores it.
+        /// </summary>
+        public bool RemoveOnCancel { get; set; }
         
         /// <summary>
         /// One holder per entry, in list order; index i here is index i of the indexer and the
@@ -45,17 +54,64 @@
 
         public async UniTask<T> AddAsync()
         {
-            // The holder is added before the load is awaited, so Count grows at once. Each widget
-            // keeps the index it was added at even if an earlier one finishes loading later.
+            var holder = AddHolder();
+            return await holder.Create(CreatePriority);
+        }
+
+        /// <summary>
+        /// Appends a new holder and returns it; the caller loads it with Create.
+        /// </summary>
+        private UIWidgetAsyncLoadHolder<T> AddHolder()
+        {
+            // The holder is added before the load is awaited, so Count grows at once. A load that
+            // finishes early does not overtake the entries added before it.
             var holder = new UIWidgetAsyncLoadHolder<T>(AssetPath, Parent);
             Holders.Add(holder);
-            return await holder.Create(CreatePriority);
+            return holder;
+        }
+
+        /// <summary>
+        /// Works like AddAsync, but applies RemoveOnCancel when the load ends. It does not throw
+        /// for a cancelled token itself; the caller checks the token afterwards.
+        /// </summary>
+        private async UniTask<T> AddCancellableAsync(CancellationToken cancellationToken)
+        {
+            var holder = AddHolder();
+
+            try
+            {
+                return await holder.Create(CreatePriority);
+            }
+            finally
+            {
+                // Also reached when the load throws, so a failed load under a cancelled token
+                // leaves no entry behind either.
+                if (RemoveOnCancel && cancellationToken.IsCancellationRequested)
+                {
+                    RemoveHolder(holder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the holder itself rather than an index or Widget, since the order may have
+        /// changed during the load and Widget is null for every holder still loading.
+        /// </summary>
+        private void RemoveHolder(UIWidgetAsyncLoadHolder<T> holder)
+        {
+            // A holder that already left the list was destroyed by whoever removed it.
+            if (Holders.Remove(holder))
+            {
+                holder.Destroy();
+            }
         }
 
         /// <summary>
         /// Cancellation is checked before the load starts and after it ends. An
         /// OperationCanceledException reaches the caller, while any other exception, including one
-        /// thrown by action, is logged and swallowed.
+        /// thrown by action, is logged and swallowed. RemoveOnCancel decides whether the entry
+        /// stays in the list when the token is cancelled during the load; once action has started,
+        /// the entry always stays.
         /// </summary>
         public async UniTask AddForAsync(Action<T> action, CancellationToken cancellationToken)
         {
@@ -63,10 +119,10 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var widget = await AddAsync();
+                var widget = await AddCancellableAsync(cancellationToken);
                 
-                // Cancelling during the load skips action, but the holder already added by
-                // AddAsync stays in the list.
+                // Cancelling during the load skips action. The holder added for this call is
+                // already gone if RemoveOnCancel is set, and otherwise stays in the list.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 action(widget);
@@ -89,7 +145,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var widget = await AddAsync();
+                var widget = await AddCancellableAsync(cancellationToken);
                 
                 cancellationToken.ThrowIfCancellationRequested();
 
